Every StatusMessage that is constructed converts its status type to text just to decide which code range applies. This repeats reflection-backed work and string allocation for each status handled. Make construction cheap on that path, with exactly the same codes accepted and rejected for every status type.

The constructor decides which range to apply by calling ToString on status_type and testing whether the result starts with "Digital". Formatting an enum value goes through the runtime's enum metadata, and on many runtimes it allocates. The StartsWith overload used here also does a culture-sensitive comparison. StatusFeature builds one of these objects with a fresh timestamp and a status type, probably for every status that arrives, so this cost falls on the receive path. The answer depends only on the enum value and never changes while the program runs.

I want to work out the set of digital types once, when the class is initialised, and have the constructor do a HashSet lookup. Listing the digital members by hand in a switch would be just as fast, but it would break the naming rule the constructor documents: a new member with the prefix would silently get the wrong range until somebody updated the switch. Building the set from Enum.GetValues with the same prefix test keeps that rule as the single source. An ordinal comparison suits plain identifiers and gives the same answer for them.

Take StatusMessageType.Unspecified with code 12. Today the text "Unspecified" is produced, the prefix test fails and the non-digital branch runs; afterwards the set does not contain the value and the same branch runs with no text produced. For a type whose name begins with "Digital", code 215 enters the digital branch and throws both before and after, because it lies above 207 and below 224.

An undefined numeric value formats as digits today, so it counts as non-digital, and it will be absent from the set too. Only a combined flags value could differ, and this enum is probably not used that way. The set is filled before its first use and only read afterwards, so concurrent construction is safe. A test should go through every defined status type and check that 215 throws for each prefixed one while 200 is accepted.

@@ -7,6 +7,22 @@
      */
     public class StatusMessage : Common.Models.IStatusMessage
     {
+        // Status types whose enum name starts with "Digital". Worked out once, because turning an
+        // enum value into text for every received message is slow. Only read after initialization.
+        private static readonly System.Collections.Generic.HashSet<StatusMessageType> DigitalStatusTypes = FindDigitalStatusTypes();
+
+        private static System.Collections.Generic.HashSet<StatusMessageType> FindDigitalStatusTypes()
+        {
+            var digitalTypes = new System.Collections.Generic.HashSet<StatusMessageType>();
+            foreach (StatusMessageType type in System.Enum.GetValues(typeof(StatusMessageType)))
+            {
+                if (type.ToString().StartsWith("Digital", System.StringComparison.Ordinal))
+                    digitalTypes.Add(type);
+            }
+
+            return digitalTypes;
+        }
+
         /// <summary>
         /// Rejects status codes outside the range for the status type, so a StatusMessage always
         /// holds a code in range. Digital types, found by the "Digital" prefix of the enum name,
@@ -15,7 +31,7 @@
         public StatusMessage(KenwoodRadioId sourceId, int status_id, StatusMessageType status_type, System.DateTime timestamp)
         {
             // Validate that the status ID makes sense
-            if (status_type.ToString().StartsWith("Digital"))
+            if (DigitalStatusTypes.Contains(status_type))
             {
                 // For example, 215 throws because it falls in the gap 208-223.
                 if (status_id < 1 || status_id > 229 || (status_id > 207 && status_id < 224))
